When a plugin file is turned down, the trace rarely says why. A file whose types cannot be resolved gets only the general type-load message, an assembly that fails to load is not linked to the one that needs it, an unusable file name is ignored silently, and a failed class lookup in a loaded file is not traced at all. One path message also names the wrong method.

While plugin files are checked and loaded, the trace should give the underlying causes, so that a missing dependency can be found from it alone. Results and exceptions must stay as they are.

The plugin check is where a bad file disappears most quietly. IsPlugin catches every exception from the type scan, writes the file name and ex.Message, and returns false. For a ReflectionTypeLoadException that message is a general sentence which sends the reader to the LoaderExceptions property, and nobody reading a trace can open that property. The one fact that matters, which dependency could not be resolved, is in hand at that moment and is thrown away.

The cause is the same in the other general handlers on this path. ReflectionOnlyLoadFrom, GetTypesFromFile and GetTypeFromFile each append only the Message of the outermost exception. An assembly load error can carry an inner exception with the real reason, and the file-related exception classes also carry a binding log. None of that reaches the trace today.

Two places write nothing at all. Both methods that take a file name have an empty catch around the path rooting, so an invalid name carries on unchanged without a word. And in GetTypeFromFile the last handler, around GetType and FromType, wraps the error in a PluginException but traces nothing, although the general load handler above it does.

There is also a plain mistake. GetTypeFromFile announces its rewritten path with the prefix GetTypesFromFile. Whoever follows the trace is sent to the wrong method, and the two have different failure behaviour, so I correct the prefix while I am at that spot.

The smallest idea would be to replace ex.Message with ex.ToString(). I decide against it. It adds stack traces of framework internals to every rejected file, and on the .NET Framework the text of a ReflectionTypeLoadException still does not list its loader exceptions, so it would miss the main case. A private helper that builds the text fits better: exception class and message first, then the binding log, the loader exceptions and the inner exception, each on its own indented line.

Because loader and inner exceptions can have causes of their own, the helper calls itself for each of them with a deeper indent. One missing assembly typically breaks several types with the same wording, so loader messages that are equal are written once per exception. Null entries in the loader array are skipped, and a null array is tolerated, since a diagnostic routine must not fail on the error it describes.

The binding log needs some care. FusionLog exists separately on FileNotFoundException, FileLoadException and BadImageFormatException, with no shared base that offers it, hence three casts. Reading it can demand permissions under restricted trust. If a SecurityException escaped from there, it would leave a catch block and change what callers get, so I catch exactly that one and go on without the log. An empty log adds no line.

Take a file C:\Plugins\Foo.dll with two types that both need an absent assembly Bar. Under the present lines the trace reads "IsPlugin = false - [C:\Plugins\Foo.dll] " followed by the general type-load sentence, and that is the end of it. Under the new lines the same prefix is followed by "ReflectionTypeLoadException: " and that sentence, and then by an indented line starting "loader exception - " with the class and message of the failure that concerns Bar. If both types fail with the same message there is one such line, not two. The method returns false in both cases.

The reference walk is the second half of that story. ReflectionOnlyLoadFrom loads each referenced assembly recursively and ignores the returned value. When Bar fails, the recursive call traces that Bar could not be loaded, but not that Foo asked for it. I keep the returned assembly and, when it is null, write a line with both full names. The call is made under exactly the same condition as before, and a failed reference still does not affect the assembly being returned. The comment there is extended to say so.

I leave the BadImageFormatException handler in that method alone. It already states what is wrong and includes the message, and a folder with plugins probably also holds native libraries, for which a longer report would be noise. The plugin manager passes full names of files it finds to GetTypesFromFile, so this is a path that ordinary non-plugin files are likely to take.

For GetTypeFromFile, consider a correct file with a misspelt class name, say "Foo.Pluginn". GetType is called with throwOnError true, so it throws, and today the caller receives the PluginException while the trace stays silent. With the new lines the trace has "Error resolving type 'Foo.Pluginn' in '...'" with the location of the assembly and the described cause, and then the identical PluginException is thrown. I use the location of the loaded assembly instead of the requested name because LoadFrom can hand back a copy that is already loaded from elsewhere, and that is a classic reason for a class not being found.

For the invalid file names, the handlers keep catching everything and keep the name as it is. I only give the exception a name and write it out. A name such as "a|b.dll" on the .NET Framework makes the path functions throw an ArgumentException; that now leaves one line with the name and the exception, whereas before there was none. What the later load does with such a name does not change.

All new text is built behind the trace-active check, so walking the exceptions costs nothing when tracing is off. The wording of some trace lines does change: the described errors now begin with the exception class, and the text can span several lines. If some tool parses these lines it has to be checked, but I consider that unlikely. Public signatures, return values and the localized messages are untouched.

A test should pin the unchanged behaviour first: IsPlugin still gives false for a file with an unresolvable reference, and GetTypeFromFile still throws a PluginException with the original error as inner exception for an unknown class. With tracing active, it should then check that the missing assembly's name and the name of the assembly needing it appear, that repeated loader messages show up once, and that an inner exception is written below its outer one.

@@ -306,9 +306,13 @@
           }
         }
       }
-      catch
+      catch (Exception ex)
       {
         // sometimes the file-name is not valid (Path.IsPathRooted causes ArgumentException)
+        if (Trace.Active)
+        {
+          Trace.WriteLine("GetTypesFromFile: Filename '"+sAssemblyFileName+"' is not valid and stays unchanged - "+PluginType.DescribeLoadError(ex));
+        }
       }
 
       // The reflection-only check runs first. A file without a concrete Plugin subclass is
@@ -339,7 +343,7 @@
       catch(Exception exx)
       {
         if (Siemens.Diagnostics.Trace.Active)
-          Trace.WriteLine("Error while loading assembly '" + sAssemblyFileName + "'Exception: " + exx.Message);
+          Trace.WriteLine("Error while loading assembly '" + sAssemblyFileName + "' - " + PluginType.DescribeLoadError(exx));
 
         throw exx;
       }
@@ -492,7 +496,9 @@
       {
         if (Siemens.Diagnostics.Trace.Active)
         {
-          Trace.WriteLine ("IsPlugin = false - ["+assemblyFile+"] "+ex.Message);
+          // The message of a ReflectionTypeLoadException is only general; the missing dependency
+          // is named by its loader exceptions.
+          Trace.WriteLine ("IsPlugin = false - ["+assemblyFile+"] "+PluginType.DescribeLoadError(ex));
         }
         return false;
       }
@@ -534,10 +540,15 @@
         foreach (AssemblyName childAssParentName in loadedAssembly.GetReferencedAssemblies())
         {
           // A failed reference load is traced inside the recursive call and does not change the
-          // returned assembly.
+          // returned assembly. Only this level knows which assembly needs the reference, so that
+          // is traced here.
           if (!loadedAssemblies.Contains(childAssParentName.FullName))
           {
-            PluginType.ReflectionOnlyLoadFrom(childAssParentName.FullName);
+            Assembly referencedAssembly = PluginType.ReflectionOnlyLoadFrom(childAssParentName.FullName);
+            if (referencedAssembly == null && Trace.Active)
+            {
+              Trace.WriteLine("The assembly '"+childAssParentName.FullName+"' couldn't be loaded, it is needed by '"+loadedAssembly.FullName+"'");
+            }
           }
         }
       }
@@ -548,7 +559,7 @@
       }
       catch (Exception exBisher){
         if (Siemens.Diagnostics.Trace.Active)
-          Trace.WriteLine("Error while loading assembly '"+assemblyFile+"' :"+exBisher.Message);
+          Trace.WriteLine("Error while loading assembly '"+assemblyFile+"' - "+PluginType.DescribeLoadError(exBisher));
       }
       
       return loadedAssembly;
@@ -580,13 +591,17 @@
           sAssemblyFileName = Path.Combine(Siemens.Runtime.Application.AppPath, Path.GetFileName(sAssemblyFileName));
           if (Siemens.Diagnostics.Trace.Active)
           {
-            Trace.WriteLine("GetTypesFromFile: Path was not rooted new Filename: '"+sAssemblyFileName+"'");
+            Trace.WriteLine("GetTypeFromFile: Path was not rooted new Filename: '"+sAssemblyFileName+"'");
           }
         }
       }
-      catch
+      catch (Exception ex)
       {
         // sometimes the file-name is not valid (Path.IsPathRooted causes ArgumentException)
+        if (Trace.Active)
+        {
+          Trace.WriteLine("GetTypeFromFile: Filename '"+sAssemblyFileName+"' is not valid and stays unchanged - "+PluginType.DescribeLoadError(ex));
+        }
       }
 
       // load the assembly
@@ -630,7 +645,7 @@
       {
         if (Siemens.Diagnostics.Trace.Active)
         {
-          Trace.WriteLine("Error loading type '"+sFullTypeName+"' - '"+ex.Message+"')");
+          Trace.WriteLine("Error loading type '"+sFullTypeName+"' - "+PluginType.DescribeLoadError(ex));
         }
         throw new PluginException(String.Format(l_sCannotLoadPluginType, sAssemblyFileName, sFullTypeName), ex);
       }
@@ -648,8 +663,95 @@
       }
       catch ( Exception ex )
       {
+        if (Trace.Active)
+        {
+          // The location can differ from the requested file if the assembly was already loaded.
+          Trace.WriteLine("Error resolving type '"+sFullTypeName+"' in '"+assembly.Location+"' - "+PluginType.DescribeLoadError(ex));
+        }
         throw new PluginException(String.Format(l_sCannotLoadPluginType, sAssemblyFileName, sFullTypeName), ex);
       }
+    }
+
+
+    /// <summary>
+    /// Builds the trace text for an error that occured while checking or loading a plugin file.
+    /// </summary>
+    /// <param name="ex">The error to describe.</param>
+    /// <returns>
+    ///   Class and message of the error, followed by one indented entry for each underlying cause.
+    /// </returns>
+    private static string DescribeLoadError(Exception ex)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      PluginType.AppendLoadError(text, ex, "  ");
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the error itself, its binding log, its loader exceptions and its inner exception.
+    /// The causes are appended recursively with a deeper indentation.
+    /// </summary>
+    private static void AppendLoadError(System.Text.StringBuilder text, Exception ex, string sIndent)
+    {
+      string sNewEntry = System.Environment.NewLine+sIndent;
+
+      text.Append(ex.GetType().Name+": "+ex.Message);
+
+      string sBindingLog = PluginType.GetBindingLog(ex);
+      if (!string.IsNullOrEmpty(sBindingLog))
+      {
+        text.Append(sNewEntry+"binding log - "+sBindingLog.Trim());
+      }
+
+      ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+      if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+      {
+        // One missing assembly usually breaks several types with the same message, so equal
+        // messages are listed once.
+        StringCollection reportedMessages = new StringCollection();
+        foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+        {
+          if (loaderException == null || reportedMessages.Contains(loaderException.Message))
+            continue;
+
+          reportedMessages.Add(loaderException.Message);
+          text.Append(sNewEntry+"loader exception - ");
+          PluginType.AppendLoadError(text, loaderException, sIndent+"  ");
+        }
+      }
+
+      if (ex.InnerException != null)
+      {
+        text.Append(sNewEntry+"inner exception - ");
+        PluginType.AppendLoadError(text, ex.InnerException, sIndent+"  ");
+      }
+    }
+
+    /// <summary>
+    /// Returns the assembly binding log of a load error, or null if the error has none.
+    /// </summary>
+    private static string GetBindingLog(Exception ex)
+    {
+      try
+      {
+        FileNotFoundException fileNotFoundException = ex as FileNotFoundException;
+        if (fileNotFoundException != null)
+          return fileNotFoundException.FusionLog;
+
+        FileLoadException fileLoadException = ex as FileLoadException;
+        if (fileLoadException != null)
+          return fileLoadException.FusionLog;
+
+        BadImageFormatException badImageFormatException = ex as BadImageFormatException;
+        if (badImageFormatException != null)
+          return badImageFormatException.FusionLog;
+      }
+      catch (System.Security.SecurityException)
+      {
+        // Reading the log can need more permissions than we have. The error itself must still be
+        // traced, so the log is left out.
+      }
+      return null;
     }
 
 
